Stages get stacked, for example a battle over a field, but a mount only passes visibility requests straight through. Whoever hides a stage must remember to show it again. When two things hide the same stage, the first to finish brings it back too early, and nobody can ask whether a stage is showing.

Let a stage be opened over others without replacing them. Those beneath should stay hidden until everything covering them is gone, then return to whatever visibility was last asked for, including requests made meanwhile. Creators should be able to declare a stage that starts hidden. Uncovered stages must behave as today.

PortableStageMount takes a setVisible delegate and exposes it unchanged as the SetVisible property. The mount itself holds no idea of whether the stage is on screen. It records no request, knows nothing of other mounts, and gives a caller nothing to query. That is enough for one stage at a time, but it leaves stacking entirely to the code that opens and closes stages.

The trouble shows as soon as two owners hide the same stage. Say a field is visible, a battle opens and calls SetVisible(false) on it, and then a second stage opens over both and also calls SetVisible(false). When the second stage closes and calls SetVisible(true), the present property forwards that directly, so the field delegate receives false, false, true and the field is drawn while the battle is still running. The battle's own later SetVisible(true) is then redundant.

A boolean cannot express this, because the question is how many things still want the stage hidden, not what the last caller said. So I want two separate facts in the mount: the visibility last requested by the stage's own users, and a count of open suspensions. The stage is drawn only when the request is true and the count is zero. With the same sequence, the field delegate receives one false when the first cover goes on and one true when the last comes off.

The second case worth walking through is a request made during a cover. Suppose a script decides the field should be hidden after the battle and calls SetVisible(false) while the battle covers it. Today the battle's closing SetVisible(true) overwrites that decision and the field comes back. With the request remembered, removing the last cover invokes the delegate with false, so the script's decision stands. The reverse works too: a SetVisible(true) during the cover does not leak through, and takes effect once the cover ends.

I keep SetVisible as an Action<bool> property instead of turning it into a method. Callers can invoke it, and may also pass it along as a delegate, so its type should not move. It now points at a private method that stores the request and forwards it only when nothing covers the stage. For a mount that is never covered, each call still reaches the creator's delegate immediately with the same value, including repeated identical values, so I am not filtering duplicates.

The null delegate needs care. The current comments say a null argument only surfaces when somebody uses it, and that invoking SetVisible on such a mount throws NullReferenceException. If I always assigned the wrapper, the property would stop being null, and code that tests it before calling would behave differently. So the wrapper is assigned only when a delegate was given. Suspending a mount without one fails with the same exception, which fits the existing convention of not checking arguments up front.

The starting state is the one thing the mount cannot work out for itself, since the creator builds the scene before handing it over. Assuming visible is the sensible default and probably matches how the Godot host builds its mounts with a visibility lambda, though that is worth checking there. A creator that starts a stage hidden needs a way to say so, otherwise uncovering it would show it for the first time. A trailing optional constructor parameter covers that without disturbing existing constructor calls.

For the handle, I prefer a disposable returned by Suspend over a matching pair of hide and show methods. A pair invites an extra show call that drives the count below zero, which would be the same class of mistake again. The handle clears its reference to the mount on first use, so disposing it twice releases only one suspension. It also suits short interruptions that have no mount of their own, since a using block does the whole job.

Most covers last exactly as long as the stage on top, so Cover stores the handle in the covering mount and Dispose releases it. Portable stages such as the field stage already dispose their mount at the end, so the restoration happens at a point that exists today. I run the creator's teardown first and release the covers in a finally block. If that teardown throws, the exception still propagates, but the stages beneath are not left hidden for good.

Teardown order between stages also matters. If the lower stage is disposed while still covered, the upper one will later release its handle, and calling the lower delegate then could touch scene nodes that have been freed. A disposed flag makes Resume skip the delegate in that case. The flag deliberately does not make the dispose action run only once: the existing comment says every call repeats it, and that stays true. I do have to reword the part of that comment claiming nothing records disposal, as well as the field comment saying a null action makes disposal do nothing.

On the host side I add CreateStageMountOver as a default interface member, so existing implementations keep compiling. It goes through the three-argument CreateStageMount with replaceExisting set to false, because replacing the stage that is about to be covered would defeat the purpose. A host that does not override that overload falls back to the two-argument form, which ignores the flag. Such a host has to allow several mounts to coexist, and that should be checked in each one.

A chain of stages needs a clear rule. If B covers A and C covers only B, then disposing B while C remains releases A, and A appears although C is open. Following covers transitively would need mounts to track who sits above them, which is a lot of machinery for an unusual order of closing. Instead the new member accepts several stages beneath, so C can cover both A and B explicitly, and then A stays hidden until both B and C are gone. I also reject a mount covering itself, because it could never reappear, not even by being disposed.

IsShown exposes the combined answer: not disposed, requested visible, and not covered. It reports the mount's bookkeeping and not the actual scene state, so a creator toggling its nodes behind the mount's back will not be reflected. That seems right for a platform-free type. The counter is a plain integer without locking, as I expect stage changes to happen on the game's main thread.

Tests can use a mount with null field and overlay and a delegate that appends to a list. They should pin that uncovered calls pass through one for one, that two suspensions produce a single false and then a single true only after the second release, and that a request made while covered wins afterwards. Further cases are a double-disposed handle, a lower mount disposed first with no further delegate calls, a teardown that throws while the cover is still released, and a mount created as initially hidden that stays hidden after uncovering.

@@ -12,27 +12,47 @@
 
 /// <summary>
 /// One composited stage instance handed to a portable model content layer.
-/// Each stage has its own field presentation and effect overlay.
+/// Each stage has its own field presentation and effect overlay. Stages can be stacked: a stage
+/// stays hidden while others cover it and returns to its last requested visibility afterwards.
 /// </summary>
 public sealed class PortableStageMount : IDisposable
 {
     /// <summary>
-    /// Optional. When it is null, disposing the mount does nothing. The mount frees nothing itself
-    /// and leaves all teardown to whoever supplies this action.
+    /// Optional. When it is null, disposing the mount only uncovers the stages beneath it. The mount
+    /// frees nothing itself and leaves all teardown to whoever supplies this action.
     /// </summary>
     private readonly Action _dispose;
 
-    /// <summary>
-    /// Arguments are stored as given and never checked, so a null field, overlay or visibility
-    /// delegate only shows up when a caller uses it. The dispose action defaults to null, so a
-    /// mount can be built with no teardown.
+    /// <summary>The creator's delegate; called directly only by the visibility bookkeeping below.</summary>
+    private readonly Action<bool> _setVisible;
+
+    /// <summary>Suspensions this mount holds on the stages beneath it, released on dispose.</summary>
+    private readonly List<IDisposable> _covers = new List<IDisposable>();
+
+    /// <summary>The visibility last asked for, whether or not a suspension currently overrides it.</summary>
+    private bool _requestedVisible;
+
+    /// <summary>How many suspensions are open; the stage is hidden while this is above zero.</summary>
+    private int _suspensions;
+
+    private bool _disposed;
+
+    /// <summary>
+    /// Arguments are never checked, so a null field, overlay or visibility delegate only shows up
+    /// when a caller uses it. The dispose action defaults to null, so a mount can be built with no
+    /// teardown. Pass false for initiallyVisible when the scene subtree starts out hidden; the
+    /// delegate is not called here, the value only tells the mount what to return to.
     /// </summary>
     public PortableStageMount(IPortableFieldPresentation field, IScreenOverlay effectsOverlay,
-        Action<bool> setVisible, Action dispose = null)
+        Action<bool> setVisible, Action dispose = null, bool initiallyVisible = true)
     {
         Field = field;
         EffectsOverlay = effectsOverlay;
-        SetVisible = setVisible;
+        _setVisible = setVisible;
+        _requestedVisible = initiallyVisible;
+        // Without a delegate the property stays null instead of hiding that behind the wrapper.
+        if (setVisible != null)
+            SetVisible = RequestVisible;
         _dispose = dispose;
     }
 
@@ -48,18 +68,89 @@
     public IScreenOverlay EffectsOverlay { get; }
     /// <summary>
     /// This is a delegate rather than a method, so the creator decides what showing or hiding means
-    /// for its scene subtree. Invoking it on a mount built with a null delegate throws
-    /// NullReferenceException.
+    /// for its scene subtree. While the stage is suspended the request is only remembered, and it is
+    /// applied when the last suspension ends. Invoking it on a mount built with a null delegate
+    /// throws NullReferenceException.
     /// </summary>
     public Action<bool> SetVisible { get; }
 
-    /// <summary>Free the presentation and overlay instances.</summary>
+    /// <summary>Whether the stage is requested visible, not suspended and not disposed.</summary>
+    public bool IsShown => !_disposed && _requestedVisible && _suspensions == 0;
+
+    /// <summary>
+    /// Hide the stage until the returned handle is disposed. Suspensions add up, so the stage only
+    /// returns once every handle is disposed. Disposing one handle twice releases it once.
+    /// </summary>
+    public IDisposable Suspend()
+    {
+        if (_suspensions == 0)
+            _setVisible(false);
+        _suspensions++;
+        return new Suspension(this);
+    }
+
+    /// <summary>
+    /// Keep another stage hidden until this mount is disposed. Only the given stage is affected;
+    /// cover every stage that must stay hidden when stages between them may close first.
+    /// </summary>
+    public void Cover(PortableStageMount beneath)
+    {
+        if (ReferenceEquals(beneath, this))
+            throw new ArgumentException("A stage cannot cover itself.", nameof(beneath));
+        _covers.Add(beneath.Suspend());
+    }
+
+    private void RequestVisible(bool visible)
+    {
+        _requestedVisible = visible;
+        if (_suspensions == 0)
+            _setVisible(visible);
+    }
+
+    private void Resume()
+    {
+        _suspensions--;
+        // A stage may be torn down while still covered; its scene must not be touched after that.
+        if (_suspensions == 0 && !_disposed)
+            _setVisible(_requestedVisible);
+    }
+
+    /// <summary>Free the presentation and overlay instances, then uncover the stages beneath.</summary>
     public void Dispose()
     {
-        // The null-conditional call lets a mount built without a dispose action do nothing here.
-        // Nothing records that disposal happened, so every call runs the action again. Dispose
-        // each mount once unless the action tolerates repeats.
-        _dispose?.Invoke();
+        _disposed = true;
+        try
+        {
+            // The null-conditional call lets a mount be built without a dispose action. The flag
+            // above does not stop repeats, so every call runs the action again. Dispose each
+            // mount once unless the action tolerates repeats.
+            _dispose?.Invoke();
+        }
+        finally
+        {
+            // Even a failed teardown must not leave the stages beneath hidden for good.
+            foreach (var cover in _covers)
+                cover.Dispose();
+            _covers.Clear();
+        }
+    }
+
+    /// <summary>One open suspension; forgets its mount on the first dispose.</summary>
+    private sealed class Suspension : IDisposable
+    {
+        private PortableStageMount _mount;
+
+        public Suspension(PortableStageMount mount)
+        {
+            _mount = mount;
+        }
+
+        public void Dispose()
+        {
+            var mount = _mount;
+            _mount = null;
+            mount?.Resume();
+        }
     }
 }
 
@@ -197,6 +288,18 @@
     PortableStageMount CreateStageMount(string name, bool inSubViewport, bool replaceExisting)
         => CreateStageMount(name, inSubViewport);
 
+    /// <summary>
+    /// Create a stage mount on top of existing ones without replacing them. The stages beneath stay
+    /// hidden until the new mount is disposed.
+    /// </summary>
+    PortableStageMount CreateStageMountOver(string name, bool inSubViewport, params PortableStageMount[] beneath)
+    {
+        var mount = CreateStageMount(name, inSubViewport, replaceExisting: false);
+        foreach (var stage in beneath)
+            mount.Cover(stage);
+        return mount;
+    }
+
     // --- Platform + diagnostics, so a portable script host never references the app layer. ---
 
     /// <summary>The command-line arguments; empty by default.</summary>
